The speech bubble on the home screen types its text one character per frame, so it runs twice as fast on a 60 fps device as on a 30 fps one. It can also split an emoji into a broken half while typing. Pressing the tweet button mid-typing posts only the part shown so far, and pressing it while the bubble is hidden posts a bare hashtag. The typing should run at a steady speed on every device, and it should never show half an emoji. Tapping the bubble should reveal the rest at once. Posting should send the whole message, and the tweet button should do nothing when there is no message.

Today the bubble text is revealed in Update by appending `tweetMessage.Substring(tweetLabel.text.Length, 1)` to `tweetLabel.text` on every frame that is not paused. The comment there says it plainly: a 40-character message needs 40 unpaused frames. Nothing in that loop measures time. The reading speed of the bubble is therefore whatever the frame rate happens to be. A phone that holds 60 fps shows the text twice as fast as one that drops to 30, and a frame hitch simply stalls the text.

The same per-unit append causes a second problem. `Substring(index, 1)` works on UTF-16 code units, not on characters as a reader sees them. Tweet-style text often contains emoji, and those are surrogate pairs. Take "Hi 😺", which is five code units: H, i, a space, a high surrogate and a low surrogate. After four frames the label holds "Hi " plus a lone high surrogate. The label then shows a replacement glyph or garbage for a frame before the pair completes. It is brief, but it is visible on every emoji.

The third problem is in TweetButtonEvent. It posts `tweetLabel.text` plus a hashtag, and its own comment admits that this is only the text typed out so far. Suppose the message is 40 characters and the player presses the button after 10 frames. What goes out is the first 10 characters and the hashtag, and the post is cut off. Also, SetTweet hides the bubble when SentenceManager returns null. In that case `tweetLabel.text` is empty, yet TweetButtonEvent has no check for it. It takes onPress, plays the sound and posts " #twipet" (or the Japanese tag) on its own. A completion dialog then thanks the player for a post that carried nothing of theirs.

I want to handle all of this as one reworking of the bubble's typing and posting rather than as scattered patches. All three problems come from the same design: the label is the only record of how far the typing has got. So I keep a separate typing position, `tweetTypedCount`, as a float. Update adds `tweetCharactersPerSecond * Time.deltaTime` to it on every unpaused frame. A small helper, `showTypedTweet`, then turns the integer part into a visible prefix of `tweetMessage`. A second helper, `completeTweetTyping`, jumps both the label and the position to the end. The skip tap and the post button both reuse it.

I considered keeping the append-one-character loop and running it several times per frame based on deltaTime. But that still builds the label by concatenation and still lets the label decide progress. Setting the label to `tweetMessage.Substring(0, count)` is simpler to reason about. The rule becomes: the label is always a prefix of the message, and its length never goes down. Fractions carry over between frames because the count is a float, so a speed that does not divide evenly into the frame rate still averages out correctly.

For the speed I use a serialized field defaulting to 30 characters per second. Unity's default frame rate on mobile is probably 30, so on those devices the feel stays close to what players see now. On 60 fps devices the text stops racing. Scene instances that have no stored value yet should pick up the initializer, so no scene data needs to change. A speed of zero or less would otherwise freeze the bubble empty forever. I treat it as "show the whole message at once", and Update calls `completeTweetTyping` in that case.

The surrogate handling sits in `showTypedTweet`. If the cut would fall with a high surrogate as the last shown unit and a low surrogate next, the count moves one further. The float position may then trail the label by one. That is harmless, because the helper returns early whenever the requested count is not beyond what is already shown. For the "Hi 😺" example, a count of 4 becomes 5 and the label jumps from "Hi " straight to the full string. The count is always at least 1 when the index is checked, since it must exceed the current label length, which is at least 0. The incremented count can equal the message length but never pass it, because the low surrogate at that index exists.

Skipping is a new public handler, `TweetBubbleEvent`, shaped like the other button handlers. It returns while loading. It also returns while onPress is set or the bubble is inactive, which matches the pause conditions in Update, so a tap cannot push text forward behind an open dialog. The bubble's NGUI button in the home scene probably still has to be pointed at this handler, in the same way the existing buttons are wired to their events. Until that wiring exists, the code path is simply unused and changes nothing.

In TweetButtonEvent, a new check right after the loading check returns when the bubble is inactive or `tweetMessage` is null or empty. It runs before onPress is taken and before the sound plays, so an empty bubble makes the button a quiet no-op instead of a hashtag-only post. When the post goes ahead, the handler first calls `completeTweetTyping`, so the bubble shows exactly what is sent. It then posts `tweetMessage` with the same hashtags and the same `postTweetAction` as before. The 40-character message pressed after 10 frames now posts all 40 characters. The callback chain, the "post" server request and the dialog that clears onPress are untouched.

For that empty check to be trustworthy, SetTweet must not leave an old message behind. Today it clears the label and hides the bubble, but `tweetMessage` keeps its previous value when the new lookup returns null. SetTweet is public, so a second call could leave a stale message behind a hidden bubble. I clear `tweetMessage` and reset `tweetTypedCount` alongside the label. A new message then always starts typing from zero, and a null result really does leave nothing to post. The summary on SetTweet gains a clause saying that the tweet button then has nothing to post.

Several comments become false and need mending. The file header says Update types one character per frame. The summary on `tweetMessage` says Update copies it one character at a time. The comment in Update gives the 40-frames arithmetic. The comment above the post says it sends only the typed-out part. I reword each to describe the time-based reveal and the full-message post. The new Update comment gives a worked figure: at 30 per second, a 45-character message takes 1.5 seconds whether the device runs at 30 or 60 fps. Under the old loop it took 45 frames, which is 1.5 seconds at 30 fps but 0.75 seconds at 60.

Everything else keeps its behaviour. The bubble-follow code at the top of Update still runs before the pause checks. The onPress and loading pauses still stop the typing, and since those early returns come before the accumulation, no time piles up while a dialog is open. The Update guard `tweetLabel.text.Length < tweetMessage.Length` is unchanged, so a fully typed bubble costs nothing per frame. MyTweetButtonEvent and AdButtonEvent are not involved, and TweetRequestData keeps its shape. Callers that tap the existing handlers by name still reach the same methods.

Tests should pin several things. Press the tweet button while the bubble is half typed and check that the posted text is the full message plus the hashtag. With a null tweet message, the tweet button should post nothing and leave onPress false. A message containing an emoji should never leave the label ending in a lone high surrogate at any step. With a fixed deltaTime, the revealed length should follow the configured speed. A bubble tap while a dialog holds onPress should change nothing, and with onPress clear it should complete the text.

@@ -2,7 +2,9 @@
  * Drives the home screen. Start reads the cached user map model, highlights the Home tab, spawns
  * the chosen character and fills the word-count and speech-bubble labels. It shows the ad button
  * only when allowed and queues one of two tutorial sequences based on tutorial progress. Update
- * types the bubble text out one character per frame and keeps the bubble over the character. The
+ * types the bubble text out at a fixed number of characters per second, whatever the frame rate,
+ * and keeps the bubble over the character; tapping the bubble shows the rest at once. The tweet
+ * button always posts the whole bubble message and does nothing while the bubble is empty. The
  * button handlers share the onPress flag: each one sets it, and it is cleared only inside later
  * dialog callbacks, which blocks other actions and pauses the typing until the user closes the
  * result dialog.
@@ -79,9 +81,22 @@
     private const int TWEET_LENGTH = 1000;
 
     /// <summary>
-    /// Full text of the current bubble; Update copies it into tweetLabel one character at a time.
+    /// Full text of the current bubble; Update reveals it in tweetLabel at tweetCharactersPerSecond.
     /// </summary>
     private string tweetMessage = string.Empty;
+
+    /// <summary>
+    /// Typing speed of the bubble in characters per second. Measured in time rather than frames so
+    /// the bubble reads the same on every device; zero or less shows each message whole.
+    /// </summary>
+    [SerializeField]
+    private float tweetCharactersPerSecond = 30.0f;
+
+    /// <summary>
+    /// How much of tweetMessage has been revealed, kept as a float so that fractions of a character
+    /// carry over between frames. SetTweet resets it, and it only grows while the typing runs.
+    /// </summary>
+    private float tweetTypedCount = 0.0f;
 
     /// <summary>
     /// Character instance spawned in setCharacter; Update reads its x position to place the bubble.
@@ -214,12 +229,53 @@
         {
             return;
         }
-        // Typewriter effect: one character is added per frame until the label matches
-        // tweetMessage, so a 40-character message needs 40 unpaused frames.
+        // Typewriter effect: the revealed count grows by tweetCharactersPerSecond each unpaused
+        // second, so at 30 per second a 45-character message takes 1.5 seconds at 30 or 60 fps.
         if(tweetObjects.activeSelf && tweetLabel.text.Length < tweetMessage.Length)
         {
-            tweetLabel.text += tweetMessage.Substring(tweetLabel.text.Length,1);
-        }
+            if(tweetCharactersPerSecond <= 0.0f)
+            {
+                // A speed of zero or less turns the effect off instead of freezing the bubble.
+                completeTweetTyping();
+            }else
+            {
+                tweetTypedCount += tweetCharactersPerSecond * Time.deltaTime;
+                showTypedTweet((int)tweetTypedCount);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the first count characters of tweetMessage in tweetLabel. A count at or below what is
+    /// already shown changes nothing, and a count past the end shows the whole message. A cut that
+    /// would fall between the two halves of a surrogate pair moves one character further, so an
+    /// emoji never appears as a broken half.
+    /// </summary>
+    private void showTypedTweet(int count)
+    {
+        if(count <= tweetLabel.text.Length)
+        {
+            return;
+        }
+        if(count >= tweetMessage.Length)
+        {
+            completeTweetTyping();
+            return;
+        }
+        if(char.IsHighSurrogate(tweetMessage[count - 1]) && char.IsLowSurrogate(tweetMessage[count]))
+        {
+            count++;
+        }
+        tweetLabel.text = tweetMessage.Substring(0, count);
+    }
+
+    /// <summary>
+    /// Shows the whole bubble message at once and moves the typing position to its end.
+    /// </summary>
+    private void completeTweetTyping()
+    {
+        tweetLabel.text = tweetMessage;
+        tweetTypedCount = tweetMessage.Length;
     }
 
     private void setCharacter(int character_id)
@@ -291,11 +347,14 @@
 
     /// <summary>
     /// Clears the bubble and hides it before asking for a new message, so a null result leaves the
-    /// bubble hidden and Update stops typing.
+    /// bubble hidden, Update stops typing and the tweet button has nothing to post.
     /// </summary>
     public void SetTweet(int character_id)
     {
         tweetLabel.text = string.Empty;
+        // The old message and typing position go too, so no earlier text survives a null result.
+        tweetMessage = string.Empty;
+        tweetTypedCount = 0.0f;
         tweetButtonLabel.text = SingletonMonoBehaviour<MasterTextModelManager>.Instance.Get("state_character_list_tweet").text;
         // Shows the my-tweet cost from master text next to the player's total paid plus free
         // crystals.
@@ -359,9 +418,32 @@
         SingletonMonoBehaviour<FadeManager>.Instance.LoadScene("SceneCharacter");
     }
 
+    /// <summary>
+    /// Tapping the bubble skips the typing and shows the rest of the message. Like the typing
+    /// itself, it waits while loading or while a dialog holds onPress.
+    /// </summary>
+    public void TweetBubbleEvent()
+    {
+        if(SingletonMonoBehaviour<LoadingManager>.Instance.IsLoading())
+        {
+            return;
+        }
+        if(onPress || !tweetObjects.activeSelf)
+        {
+            return;
+        }
+        completeTweetTyping();
+    }
+
     public void TweetButtonEvent()
     {
         if(SingletonMonoBehaviour<LoadingManager>.Instance.IsLoading())
+        {
+            return;
+        }
+        // With no message in the bubble there is nothing to post but the hashtag, so the press is
+        // ignored before onPress is taken.
+        if(!tweetObjects.activeSelf || string.IsNullOrEmpty(tweetMessage))
         {
             return;
         }
@@ -388,14 +470,16 @@
             };
             SingletonMonoBehaviour<CommunicationManager>.Instance.RequestServerData("post", null, checkAction);
         };
-        // Posts only the text typed out so far in tweetLabel, not necessarily all of tweetMessage,
-        // with a hashtag chosen by the device's system language.
+        // Finishes the typing first so the bubble shows exactly what is sent: the whole of
+        // tweetMessage, however far the typing had got, with a hashtag chosen by the device's
+        // system language.
+        completeTweetTyping();
         if(Application.systemLanguage == SystemLanguage.Japanese)
         {
-            SingletonMonoBehaviour<TwitterManager>.Instance.PostTweet(tweetLabel.text + " #ついぺっと", postTweetAction);
+            SingletonMonoBehaviour<TwitterManager>.Instance.PostTweet(tweetMessage + " #ついぺっと", postTweetAction);
         }else
         {
-            SingletonMonoBehaviour<TwitterManager>.Instance.PostTweet(tweetLabel.text + " #twipet", postTweetAction);
+            SingletonMonoBehaviour<TwitterManager>.Instance.PostTweet(tweetMessage + " #twipet", postTweetAction);
         }
     }
 
